The waveform and Lissajous helpers that take a list of variables are all or nothing. If one listed variable is missing from the results matrix, neither the graph nor the table is added, even when everything else was recorded. Callers should be able to ask for missing variables to be left out, so that the user still sees the data that exists. A Lissajous plot must never end up with a different X axis than the one requested, and no empty graph or table should appear in this mode. Existing calls must behave exactly as they do now.

Both list-based helpers walk their graph variables and clear `addIt` as soon as one of them is not in the `ResultsMatrix`. The graph and the table are only attached when `addIt` is still true, so one absent column hides all the others. That is a sensible default for a fixed set of signals that belong together, but it is too strict when a caller would rather show an incomplete set than nothing.

The instrument code calls these helpers with fixed arrays of variables, for example torque and displacement waveforms, and passes the matrix as the last argument. Such a caller could filter its own arrays first, but then every caller would repeat the `ContainsVariable` checks that already live here. The Lissajous case also has a rule about the X axis that is easy to get wrong outside the helper. I therefore put the choice in the helpers, as a trailing optional parameter `skipMissingVariables` that defaults to false. Existing calls still compile and keep the strict behaviour, although assemblies built against the old signatures have to be rebuilt.

In the waveform helper most of the work is already done. `index` is only incremented for variables that are present, so the remaining ones close up without a gap in the slots. The only thing in the way is the `else` branch that clears `addIt`. Making it `else if (!skipMissingVariables)` leaves the strict path as it is and lets the lenient path carry on.

Take the waveform variables A, B and C with B absent. Today A and C bring `index` to 2, but B sets `addIt` to false and nothing is added. With skipping on, `addIt` stays true, A takes slot 0, C takes slot 1, and the table lists A and C. With skipping off, the result is still nothing.

The lenient path needs a lower limit. If none of the variables exist, nothing clears `addIt` any more, and the helper would attach an empty graph and an empty table. After the loop I therefore clear `addIt` when skipping is on and `index` is 0. I tie that check to the option on purpose: a strict call with an empty array leaves `addIt` true today, and this change should not alter that result.

The Lissajous helper needs more care because the position in the array has a meaning. The first present variable becomes X, so if the first entry is missing, the next one moves onto the X axis. Today this is harmless, because the missing entry also clears `addIt`. If I simply ignored missing variables, the list X, Y1, Y2 without X would plot Y2 against Y1 under a name that promises something else. The new condition is `isFirst || !skipMissingVariables`. Since `isFirst` is still true when the first entry turns out to be missing, an absent X cancels the graph in both modes.

With X and Y2 present and Y1 absent, the present lines add nothing. With skipping on, X becomes the X variable, Y2 takes slot 0, and the graph is added. If both Y1 and Y2 are absent, `index` stays 0 and the check after the loop cancels the graph, because an X variable alone gives nothing to plot. I also extend the comment on choosing X, so that the next reader knows why the shifted X never reaches the user.

The Lissajous table has its own variable list, which is currently copied without looking at the matrix. That has to stay so in strict mode, because a caller may get a table today that names a variable the matrix lacks. In lenient mode it would contradict the request, so there I only list variables that are present. The table list can differ from the graph list, so it can come out empty while the graph is fine. A local `addTable` flag covers this: it starts as true in strict mode, and in lenient mode it becomes true once a variable is listed. I prefer the flag to asking the table definition for its count, because these helpers only ever add to that collection.

I considered leaving a gap in the graph where a missing variable would have been, so that each signal keeps its usual position. That goes against the way `index` already works, and it would leave blank areas in the display. Closing up also means that a longer waveform list can fill its four plots from later entries, so the parameter documentation now says that the first 4 existing variables are plotted in this mode.

Tests should pin both modes. In strict mode, one missing graph variable still adds nothing, and a Lissajous table still lists an absent table variable when all graph variables exist. In lenient mode, the cases to cover are a missing waveform in the middle of the list, no waveforms at all, a missing Lissajous X, a missing first Y, no Y at all, and a table whose variables are all absent while the graph is complete. The missing X case matters most, because a mistake there produces a believable but wrong plot.

@@ -22,15 +22,21 @@
         /// <param name="variables">
         /// Array of waveform variables to plot, in order. At most 4 of these will be plotted at once, and only the first 4
         /// variables given will be plotted. If fewer than four are listed, they will be ordered at the bottom left.
+        /// When missing variables are skipped, the first 4 that exist in the ResultsMatrix are plotted.
         /// </param>
         /// <param name="name">The name of this plot.</param>
         /// <param name="resultsMatrix">The ResultsMatrix containing all the data. This is checked for existing columns before
         /// allowing plots and tables of the data.</param>
+        /// <param name="skipMissingVariables">
+        /// If false, nothing is added unless every variable exists in the ResultsMatrix. If true, missing variables are
+        /// left out, and the graph and table are added as long as at least one variable exists.
+        /// </param>
         public static void AddWaveformGraphDefinition(
             PointDataDefinition dataDefinition,
             Guid[] variables,
             string name,
-            ResultsMatrix resultsMatrix)
+            ResultsMatrix resultsMatrix,
+            bool skipMissingVariables = false)
         {
             PointDataGraphDefinition graphDefinition = PointDataGraphDefinition.GetWaveFormDefinition();
             PointDataTableDefinition tableDefinition = new PointDataTableDefinition();
@@ -57,12 +63,18 @@
                     // gap in the slots.
                     ++index;
                 }
-                else
-                {
-                    // A single missing variable cancels both the graph and the table. The loop
-                    // keeps going, so the index still counts the rest.
+                else if (!skipMissingVariables)
+                {
+                    // Unless missing variables are skipped, a single one cancels both the graph and
+                    // the table. The loop keeps going, so the index still counts the rest.
                     addIt = false;
                 }
+            }
+
+            // Skipping can leave nothing to plot, and then no empty graph or table is added.
+            if (skipMissingVariables && index == 0)
+            {
+                addIt = false;
             }
 
             if (addIt)
@@ -99,14 +111,18 @@
         /// <summary>
         /// Tries to add a <see cref="CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.PointDataGraphDefinition"/> that plots a given white list
         /// of Lissajous variables. Also tries to add a <see cref="CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.PointDataTableDefinition"/>
-        /// that contains the instantaneous variables.
+        /// that contains the instantaneous variables. By default nothing is added unless every graph variable exists in
+        /// the ResultsMatrix. If <paramref name="skipMissingVariables"/> is true, missing Y and table variables are left
+        /// out instead. The first graph variable is the X axis, so it must always exist, and at least one Y variable
+        /// must exist as well.
         /// </summary>
         public static void AddLissajousGraphDefinition(
             PointDataDefinition dataDefinition,
             Guid[] graphVariables,
             Guid[] tableVariables,
             string name,
-            ResultsMatrix resultsMatrix)
+            ResultsMatrix resultsMatrix,
+            bool skipMissingVariables = false)
         {
             PointDataGraphDefinition graphDefinition = PointDataGraphDefinition.GetLissajousPlotDefinition();
             PointDataTableDefinition tableDefinition = new PointDataTableDefinition();
@@ -121,7 +137,7 @@
                 {
                     // The first present variable becomes X, and each later one takes the next Y
                     // slot starting at 0. If the first entry is missing, the next present one
-                    // becomes X.
+                    // becomes X, but the else branch below then makes sure that nothing is added.
                     if (isFirst)
                     {
                         graphDefinition.XVariable = variable;
@@ -134,24 +150,44 @@
                         ++index;
                     }
                 }
-                else
-                {
+                else if (isFirst || !skipMissingVariables)
+                {
+                    // A missing X variable always cancels the graph and the table, because another
+                    // variable would take its place on the X axis. A missing Y variable cancels
+                    // them unless missing variables are skipped.
                     addIt = false;
                 }
             }
 
-            // Table variables are added without checking the matrix, but the table is only added
-            // when every graph variable is present.
+            // An X variable without any Y variable leaves nothing to plot.
+            if (skipMissingVariables && index == 0)
+            {
+                addIt = false;
+            }
+
+            // By default the table variables are added without checking the matrix. When missing
+            // variables are skipped, only the present ones are listed, and a table that would be
+            // empty is not added. The table is never added without the graph.
+            bool addTable = !skipMissingVariables;
+
             foreach (Guid variable in tableVariables)
             {
-                tableDefinition.Variables.Add(variable);
+                if (!skipMissingVariables || resultsMatrix.ContainsVariable(variable))
+                {
+                    tableDefinition.Variables.Add(variable);
+                    addTable = true;
+                }
             }
 
             if (addIt)
             {
                 graphDefinition.Name = name;
                 dataDefinition.AddGraphDefinition(graphDefinition);
-                dataDefinition.AddTableDefinition(tableDefinition);
+
+                if (addTable)
+                {
+                    dataDefinition.AddTableDefinition(tableDefinition);
+                }
             }
         }
 
